The logger's entry points do nothing. LogMessage, LogFormat, LogBytes, LogEntry, LogFlag, LogTrace, FlushLog and CloseLog have empty bodies. LogChecked and LogPayload stop at a suppression test that always says yes. As a result the enabled flag, the minimum level and the registered types have no effect, and a build with LOG_ENABLED defined still produces no trace output.

When logging is switched on, messages should reach the debug listeners (the log file and the console), one timestamped line each. They should be filtered by the enabled flag, the minimum level and, if any are registered, the sender's type. Flushing and closing the log should work, and concurrent callers must not garble or break the output.

All the public logging methods carry Conditional("LOG_ENABLED"), so builds without the symbol strip the calls, and nothing I do in the bodies changes those builds. In a build that defines LOG_ENABLED the calls do happen, but today they reach empty methods. LogChecked and LogPayload at least have a body, but both begin with IsSuppressed, which returns true unconditionally, so they return before doing anything. The state the class keeps is dead weight in practice. SetEnabled flips enabled and its own comment says no logging method checks it. SetMinLevel stores minLevel, which nothing reads. RegisteredTypes hands out a list that nothing consults. The routing is also already there: OpenLogFile points Debug.Listeners at a timestamped file and StartConsoleLog points them at Console.Out. The missing piece is the step that turns a call into a written line.

The heart of the change is giving IsSuppressed a real meaning, because every entry point should go through it. A message is suppressed when enabled is false or when its level is Silent, since a message declared silent should never print. It is also suppressed when its level is below minLevel, compared as the byte values of the enum. Finally, when registeredTypes is non-empty, it is suppressed if the sender's type is neither one of the registered types nor derived from one. With an empty list, every sender passes, so merely enabling logging is enough to see output. The defaults are enabled false and minLevel Silent (0), which means nothing is written until SetEnabled(true) is called, and from then on every non-silent level passes. Because All is 255, an All message passes any threshold. Setting minLevel to All lets only All messages through.

I also need to decide how to get the sender's type. Static classes have no instance, and their callers probably pass typeof(...) as the sender. So a small helper returns the object itself when it already is a Type, returns GetType() otherwise, and returns null for a null sender. With a registered-type filter active, a null sender is suppressed, since it cannot match anything. The same helper supplies the type name printed on each line.

I write the lines by walking System.Diagnostics.Debug.Listeners and calling WriteLine on each listener, flushing each one when Debug.AutoFlush is set. An obvious alternative is Debug.WriteLine, but that is itself Conditional("DEBUG"). A release build with LOG_ENABLED would then lose every line, and the file and console listeners that OpenLogFile and StartConsoleLog install would receive nothing. Going through the listener collection directly reaches exactly those listeners, whatever the other symbols are.

There is a second conditional trap to avoid. If LogMessage forwarded to LogEntry, that inner call would itself be subject to LOG_ENABLED as this file is compiled. So each public method does its own IsSuppressed check and calls a private, non-conditional writer. This matches the try/IsSuppressed/return shape that LogChecked and LogPayload already use, and each method keeps the swallow-all catch that the rest of the file relies on.

Each line holds a time with milliseconds, the level name padded to seven characters (the width of Warning), the sender's type name or a dash, and the message. A level cast from a value outside the enum prints as its number. Formatting happens outside the lock. Only the loop over the listeners is guarded.

That lock matters. Debug.Listeners is enumerated while writing, and OpenLogFile and StartConsoleLog modify the same collection. A swap during enumeration would make the enumeration throw, and two threads writing to one TextWriterTraceListener would interleave partial lines. I add one static lock object. Writing, flushing, closing, and the listener changes in OpenLogFile and StartConsoleLog all take it. The registered-type list is still handed out raw and callers may change it without this lock. A concurrent change while IsSuppressed iterates it would throw, and that exception lands in the method's catch and drops that one message. I accept this rather than change what RegisteredTypes returns.

For the format-taking methods (LogFormat, LogTrace, LogChecked), a null format gives an empty message. A null or empty argument array uses the text as-is, so a plain message containing braces is not rejected. Otherwise String.Format is applied. A malformed format throws inside the try, and the message is dropped as any other failure would be.

LogMessage and LogFormat have no level parameter, so I give them Debug. LogBytes also writes at Debug. It appends the byte count actually dumped and a hex rendering from BitConverter.ToString. I clamp length to the range from zero to the array length, so an over-long or negative length dumps what exists instead of throwing. The hex is only built after the suppression check passes, so a suppressed call stays cheap. LogFlag writes only when its flag is true. LogEntry and LogTrace write at the level they are given.

In LogChecked I keep the existing early return for check true with a non-null sender exactly as it stands. Only the otherwise-unreachable tail gains the write. LogPayload keeps its decoding: TextDecoder over the first length bytes, split on the string-table separator. I decode before writing anything, so an out-of-range length throws before any line goes out and nothing is half-logged. Then the message is written, followed by each non-empty piece on its own line. A trailing separator therefore does not produce a blank line. As before, a length larger than the array is caught and ignored, and unlike LogBytes it is not clamped, which keeps its current behaviour.

FlushLog flushes every listener under the lock. CloseLog removes the file listener from Debug.Listeners, closes and disposes it, and clears the field, so a later OpenLogFile starts clean and no output is aimed at a closed writer. Console listeners stay, because CloseLog is about the log file. OpenLogFile's swap now happens under the lock, while the path is still built first, outside it.

Some comments become wrong and must be corrected: the file header's claim that IsSuppressed always returns true, the note on enabled that nothing checks it, the summaries on IsSuppressed, LogChecked and LogPayload, and the registered-types note, which should now say what the list filters. I also document on minLevel how the threshold compares.

Two worked examples. Say SetEnabled(true) and SetMinLevel(LogLevel.Debug) have been called and no types are registered. LogEntry(form, LogLevel.Trace, "x") has level 1, below 2, and writes nothing now or later. LogEntry(form, LogLevel.Warning, "ready") writes nothing today. After the change it writes one line of the form time, "Warning", the form's type name, "ready" to every Debug listener. Second, LogBytes(form, "rx", {0x01, 0xAB}, 5) under the same settings writes nothing today. Afterwards it writes "rx [2] 01-AB" at Debug level, with the length clamped to 2.

Tests should pin down the following. Nothing is written while disabled, even at All. A level below minLevel is dropped and an equal level passes. Silent messages never print. With one registered type, a subclass instance passes while an unrelated sender and a null sender are dropped. A typeof sender is treated as its own type. An empty argument array leaves braces untouched. LogPayload with too large a length writes no line at all. CloseLog removes the file listener from Debug.Listeners.

@@ -2,9 +2,10 @@
  * Debug-trace helper whose logging entry points carry Conditional("LOG_ENABLED"). When the calling
  * build does not define that symbol, calls to them are removed entirely, including the evaluation
  * of their arguments. The class holds a minimum level, an enabled flag, a list of registered types
- * and a file suffix read from the string table in the static constructor. LogChecked and
- * LogPayload first consult IsSuppressed, which returns true for every input, so they return at
- * that point. OpenLogFile and StartConsoleLog route System.Diagnostics.Debug output to a
+ * and a file suffix read from the string table in the static constructor. Every entry point
+ * first consults IsSuppressed, which filters on the enabled flag, the minimum level and the
+ * registered types, and then writes one timestamped line per message to each listener in
+ * System.Diagnostics.Debug.Listeners. OpenLogFile and StartConsoleLog route that output to a
  * timestamped file in the application directory or to the console.
  */
 using System;
@@ -23,7 +24,15 @@
         /// Closed by StartConsoleLog when it is set.
         /// </summary>
         private static TcpClient client = null;
+        /// <summary>
+        /// Messages whose level is below this value are suppressed. The default, Silent, lets
+        /// every non-silent level through.
+        /// </summary>
         private static LogLevel minLevel;
+        /// <summary>
+        /// Serializes writing to, flushing of and changes to System.Diagnostics.Debug.Listeners.
+        /// </summary>
+        private static readonly object writeLock = new object();
         /// <summary>
         /// File name ending placed after the timestamp in OpenLogFile and printed by
         /// StartConsoleLog. It is loaded once in the static constructor.
@@ -55,12 +64,13 @@
         #region private data
         /// <summary>
         /// RegisteredTypes returns this list instance itself, so callers add or remove entries in
-        /// shared static state.
+        /// shared static state. When the list is not empty, only senders of a listed type or of a
+        /// type derived from one are logged.
         /// </summary>
         private static System.Collections.Generic.List<Type> registeredTypes = new System.Collections.Generic.List<Type>();
         /// <summary>
-        /// Changed by SetEnabled and read by IsEnabled. None of the logging methods in this class
-        /// check it.
+        /// Changed by SetEnabled and read by IsEnabled. While it is false, IsSuppressed holds back
+        /// every message.
         /// </summary>
         private static Boolean enabled = false;
         #endregion
@@ -124,7 +134,10 @@
 
                 // The listener is added, not swapped, so each run attaches one more console
                 // listener.
-                System.Diagnostics.Debug.Listeners.Add(new System.Diagnostics.TextWriterTraceListener(Console.Out));
+                lock (writeLock)
+                {
+                    System.Diagnostics.Debug.Listeners.Add(new System.Diagnostics.TextWriterTraceListener(Console.Out));
+                }
 
                 if (client != null)
                 {
@@ -143,11 +156,90 @@
 
         #region methods
         /// <summary>
-        /// Returns true for every sender and level, so callers that test it stop at that check.
+        /// Returns true when logging is disabled, when the level is Silent or below minLevel, or
+        /// when types are registered and the sender's type is none of them nor derived from one.
         /// </summary>
         private static bool IsSuppressed(object sender, Logger.LogLevel level)
         {
+            if (enabled == false)
+            {
+                return true;
+            }
+            if (level == LogLevel.Silent || level < minLevel)
+            {
+                return true;
+            }
+            if (registeredTypes.Count == 0)
+            {
+                return false;
+            }
+            Type senderType = SenderType(sender);
+            if (senderType == null)
+            {
+                return true;
+            }
+            foreach (Type registered in registeredTypes)
+            {
+                if (registered != null && registered.IsAssignableFrom(senderType))
+                {
+                    return false;
+                }
+            }
             return true;
+        }
+
+        /// <summary>
+        /// A sender that already is a Type stands for itself, so static callers may pass typeof.
+        /// </summary>
+        private static Type SenderType(object sender)
+        {
+            if (sender == null)
+            {
+                return null;
+            }
+            Type senderType = sender as Type;
+            if (senderType != null)
+            {
+                return senderType;
+            }
+            return sender.GetType();
+        }
+
+        /// <summary>
+        /// Without arguments the text is used as it stands, so braces in plain messages are kept.
+        /// </summary>
+        private static string FormatText(string format, object[] Args)
+        {
+            if (format == null)
+            {
+                return String.Empty;
+            }
+            if (Args == null || Args.Length == 0)
+            {
+                return format;
+            }
+            return String.Format(format, Args);
+        }
+
+        /// <summary>
+        /// Writes one line to every Debug listener directly, so the output does not depend on the
+        /// DEBUG symbol the way Debug.WriteLine does.
+        /// </summary>
+        private static void WriteEntry(object sender, Logger.LogLevel level, string message)
+        {
+            Type senderType = SenderType(sender);
+            string line = String.Format("{0:HH:mm:ss.fff} {1,-7} {2}: {3}", DateTime.Now, level, senderType != null ? senderType.Name : "-", message);
+            lock (writeLock)
+            {
+                foreach (System.Diagnostics.TraceListener listener in System.Diagnostics.Debug.Listeners)
+                {
+                    listener.WriteLine(line);
+                    if (System.Diagnostics.Debug.AutoFlush)
+                    {
+                        listener.Flush();
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -180,39 +272,118 @@
         [System.Diagnostics.Conditional("LOG_ENABLED")]
         public static void LogMessage(object sender, string message)
         {
+            try
+            {
+                if (IsSuppressed(sender, LogLevel.Debug) == true)
+                {
+                    return;
+                }
+                WriteEntry(sender, LogLevel.Debug, message);
+            }
+            catch (Exception)
+            {
+            }
         }
 
 
         [System.Diagnostics.Conditional("LOG_ENABLED")]
         public static void LogFormat(object sender, string format, params object[] Args)
         {
-        }
-
-
+            try
+            {
+                if (IsSuppressed(sender, LogLevel.Debug) == true)
+                {
+                    return;
+                }
+                WriteEntry(sender, LogLevel.Debug, FormatText(format, Args));
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+
+        /// <summary>
+        /// Writes the message followed by the number of bytes dumped and their hex values. The
+        /// length is clamped to the array, so a length that is too large dumps what exists.
+        /// </summary>
         [System.Diagnostics.Conditional("LOG_ENABLED")]
         public static void LogBytes(object sender, string message, byte[] data, int length)
         {
+            try
+            {
+                if (IsSuppressed(sender, LogLevel.Debug) == true)
+                {
+                    return;
+                }
+                string text = message;
+                if (data != null)
+                {
+                    int count = Math.Max(0, Math.Min(length, data.Length));
+                    text = String.Format("{0} [{1}] {2}", message, count, BitConverter.ToString(data, 0, count));
+                }
+                WriteEntry(sender, LogLevel.Debug, text);
+            }
+            catch (Exception)
+            {
+            }
         }
 
         [System.Diagnostics.Conditional("LOG_ENABLED")]
         public static void LogEntry(object sender, Logger.LogLevel level, string message)
         {
-        }
-
+            try
+            {
+                if (IsSuppressed(sender, level) == true)
+                {
+                    return;
+                }
+                WriteEntry(sender, level, message);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Writes the message only when flag is true.
+        /// </summary>
         [System.Diagnostics.Conditional("LOG_ENABLED")]
         public static void LogFlag(object sender, bool flag, Logger.LogLevel level, string message)
         {
+            try
+            {
+                if (flag == false || IsSuppressed(sender, level) == true)
+                {
+                    return;
+                }
+                WriteEntry(sender, level, message);
+            }
+            catch (Exception)
+            {
+            }
         }
 
         [System.Diagnostics.Conditional("LOG_ENABLED")]
         public static void LogTrace(object sender, Logger.LogLevel level, string format, params object[] Args)
         {
-        }
-
-
-        /// <summary>
-        /// When compiled in, it returns at the IsSuppressed test, because that test answers true
-        /// for every input. Any exception is caught and ignored.
+            try
+            {
+                if (IsSuppressed(sender, level) == true)
+                {
+                    return;
+                }
+                WriteEntry(sender, level, FormatText(format, Args));
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+
+        /// <summary>
+        /// Writes the formatted text unless IsSuppressed holds it back or check is true with a
+        /// non-null sender. Any exception, including a malformed format, is caught and ignored.
         /// </summary>
         [System.Diagnostics.Conditional("LOG_ENABLED")]
         public static void LogChecked(object sender, Logger.LogLevel level, bool check, string format, params object[] Args)
@@ -227,17 +398,19 @@
                 {
                     return;
                 }
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-
-        /// <summary>
-        /// After the IsSuppressed test, non-null data would have its first length bytes decoded by
-        /// TextDecoder and split on a string-table separator. A length larger than the array
-        /// throws, and the exception is caught.
+                WriteEntry(sender, level, FormatText(format, Args));
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+
+        /// <summary>
+        /// After the IsSuppressed test, non-null data has its first length bytes decoded by
+        /// TextDecoder and split on a string-table separator. The message is written, then each
+        /// non-empty piece on its own line. A length larger than the array throws before anything
+        /// is written, and the exception is caught.
         /// </summary>
         [System.Diagnostics.Conditional("LOG_ENABLED")]
         public static void LogPayload(object sender, Logger.LogLevel level, string message, byte[] data, int length)
@@ -248,11 +421,17 @@
                 {
                     return;
                 }
+                string[] simMessage = new string[0];
                 if (data != null)
                 {
-                    string[] simMessage = TextDecoder.GetString(data, 0, length).Split(new string[] { StringTable.GetString69() }, StringSplitOptions.None);
-                    foreach (string strMessage in simMessage)
+                    simMessage = TextDecoder.GetString(data, 0, length).Split(new string[] { StringTable.GetString69() }, StringSplitOptions.None);
+                }
+                WriteEntry(sender, level, message);
+                foreach (string strMessage in simMessage)
+                {
+                    if (!String.IsNullOrEmpty(strMessage))
                     {
+                        WriteEntry(sender, level, strMessage);
                     }
                 }
             }
@@ -264,11 +443,43 @@
         [System.Diagnostics.Conditional("LOG_ENABLED")]
         public static void FlushLog()
         {
-        }
-
+            try
+            {
+                lock (writeLock)
+                {
+                    foreach (System.Diagnostics.TraceListener listener in System.Diagnostics.Debug.Listeners)
+                    {
+                        listener.Flush();
+                    }
+                }
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Detaches, closes and forgets the log file listener. Console listeners stay attached.
+        /// </summary>
         [System.Diagnostics.Conditional("LOG_ENABLED")]
         public static void CloseLog()
         {
+            try
+            {
+                lock (writeLock)
+                {
+                    if (fileListener != null)
+                    {
+                        System.Diagnostics.Debug.Listeners.Remove(fileListener);
+                        fileListener.Close();
+                        fileListener.Dispose();
+                        fileListener = null;
+                    }
+                }
+            }
+            catch (System.Exception)
+            {
+            }
         }
 
 
@@ -285,14 +496,17 @@
             try
             {
                 string path = AppDomain.CurrentDomain.BaseDirectory + System.DateTime.Now.ToString(StringTable.GetString156()) + logFileSuffix;
-                if (fileListener != null)
-                {
-                    System.Diagnostics.Debug.Listeners.Remove(fileListener);
-                    fileListener.Close();
-                    fileListener.Dispose();
-                }
-                fileListener = new System.Diagnostics.TextWriterTraceListener(System.IO.File.CreateText(path));
-                System.Diagnostics.Debug.Listeners.Add(fileListener);
+                lock (writeLock)
+                {
+                    if (fileListener != null)
+                    {
+                        System.Diagnostics.Debug.Listeners.Remove(fileListener);
+                        fileListener.Close();
+                        fileListener.Dispose();
+                    }
+                    fileListener = new System.Diagnostics.TextWriterTraceListener(System.IO.File.CreateText(path));
+                    System.Diagnostics.Debug.Listeners.Add(fileListener);
+                }
             }
             catch (System.Exception)
             {
